A Word object created before any application API exists never works: every later SetProperty and GetProperty call aborts with "Addin is not loaded successfully", even when a document has since become available. COM callers that start early have to throw the object away and build a new one. Such an object should start working once a current Word document can be reached, and keep failing with the same message until then.

When the constructor finds Globals.Instance.ApplicationApi null, it creates an API through CreateApplicationApi but leaves MsWordDocument null. SetProperty and GetProperty both test only that field, and when it is null they set the abort message and throw. Nothing on those paths looks for a document again, so a condition that held for a moment at construction becomes permanent for the object. The message is misleading too, because by the time of the call the add-in may be loaded perfectly well.

The obvious repair is to bind the document in that constructor branch as well. I don't want to do that. MsWordApplication is null or unsuitable at that point, so asking for the current document there would probably fail, and construction that succeeds today would start throwing. Even if it didn't throw, a document opened a little later would still be missed. The moment that matters is the call itself, so the lookup belongs in the check that both methods already make. A small private helper, TryBindDocument, keeps the two methods consistent, and being private it adds nothing to the interface COM callers see.

The helper does nothing when a document is already bound, so objects that work today don't change the document they hold. Otherwise it asks the current API for its document and keeps the result if it is a Word Document. A missing API, an empty answer or another kind of object all leave the field null. CurrentDocument may also throw when nothing is open, which I still have to check. I catch that inside the helper and return false, so callers keep getting the familiar abort message instead of some interop text. The cost is that the underlying exception is lost, but an unreachable document is exactly what the existing message stands for, and the next call tries again.

Take an object built while no API exists, followed by SetProperty("Client", "Alpha") after a document has been opened. Today MsWordDocument is null, so the call throws "Addin is not loaded successfully. Operation will be aborted". With the helper, the lookup returns the open document, the check passes and the call goes on to the property list. GetProperty("Client") on a similar object likewise gets past the check. If no document is open, both calls still throw that same text.

Tests should build the object with no API present, make a document available, and then check that either method works as the first call. Another should confirm the abort message when there is no document, and that the same object recovers once one appears. A lookup that throws deserves its own case, expecting the abort message and not the lookup's text. The constructor comment saying that every later call fails stops being true, so it has to describe the later lookup instead.

@@ -29,8 +29,9 @@
             // application when that is a Word Application, and null otherwise.
             if (Globals.Instance.ApplicationApi == null)
             {
-                // In this branch MsWordDocument stays null, so a Word built before any API existed
-                // fails every later SetProperty or GetProperty call with the not-loaded message.
+                // In this branch MsWordDocument stays null. SetProperty and GetProperty look the
+                // document up when they are called, and fail with the not-loaded message only
+                // while none can be reached.
                 var api = Globals.Instance.CreateApplicationApi(MsWordApplication);
                 if (!(api is WordApi))
                     throw new WelralinException("PowerTools' IWord can be used in Word only.");
@@ -45,6 +46,28 @@
                 // Word Document, and that exception escapes the constructor.
                 MsWordDocument = (Microsoft.Office.Interop.Word.Document)Globals.Instance.ApplicationApi.CurrentDocument();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a document is bound. When none is, the current document is looked up
+        /// again, because one may have become available since construction.
+        /// </summary>
+        private bool TryBindDocument()
+        {
+            if (MsWordDocument == null)
+            {
+                try
+                {
+                    MsWordDocument = Globals.Instance.ApplicationApi?.CurrentDocument() as Microsoft.Office.Interop.Word.Document;
+                }
+                catch (Exception)
+                {
+                    // No document can be reached yet. The caller reports that with the not-loaded
+                    // message, and the next call tries again.
+                    return false;
+                }
+            }
+            return MsWordDocument != null;
         }
 
         /// <summary>
@@ -63,9 +86,9 @@
                     Result.Clear();
                     try
                     {
-                        // Without a bound document, the call fails before touching the property
-                        // list.
-                        if (MsWordDocument == null)
+                        // When no document is bound and none can be bound now, the call fails
+                        // before touching the property list.
+                        if (!TryBindDocument())
                         {
                             Result.Message = "Addin is not loaded successfully. Operation will be aborted";
                             throw new WelralinException(Result.Message);
@@ -116,7 +139,7 @@
                     Result.Clear();
                     try
                     {
-                        if (MsWordDocument == null)
+                        if (!TryBindDocument())
                         {
                             Result.Message = "Addin is not loaded successfully. Operation will be aborted";
                             throw new WelralinException(Result.Message);
